The introduction dialog for web albums lets its caller supply its own message, but it shows that text in a fixed area only 48 pixels high. Anything longer is cut off at the bottom, with no sign that more text exists, so a user may press OK without having read all of it.

Make the dialog show a longer message in full by growing to suit it. It should stay a reasonable height, and a message too long even for that should be scrollable, by mouse and by keyboard. Short messages and the default introduction should look as they do today.

The constructor takes a message, and when it is non-empty it puts that text into the message label, changes the title and hides the checkbox. Nothing there looks at how long the text is. The label sits at (63, 74) with a size of 312 by 48, in 9.75 point Arial, which is room for about three lines. That is generous for the built-in "To continue, select OK." and arbitrary for whatever a caller hands over.

The cause is simply that a layout drawn for one known sentence is reused for text of unknown length. A label that is too small clips what does not fit and gives no hint that it did. MainForm builds this dialog with a message of its own, so the path is a real one, although how long that text gets still has to be checked there.

The first decision is whether to grow the dialog or only make the area scroll. Scrolling inside 48 pixels would technically make everything reachable, but reading a paragraph through a three-line slot is unpleasant. Growing alone has the opposite flaw, since a very long message could push the buttons off a small screen. I want growth up to a limit and scrolling only past it. A limit of 240 pixels is five times the present area, which covers several short paragraphs and still leaves a modest dialog.

To scroll, the label needs a container, so I put it at (0, 0) inside a panel that takes over the old position and size exactly. With the same 312 by 48 rectangle in the same place, a short text should land where it does now. The alternative is a read-only multiline text box, which scrolls by itself, but it would bring a border and a caret and would join the tab order of a dialog whose whole point is a quick OK or Cancel. Keeping the label preserves the look.

For the height I ask the label itself, through GetPreferredSize with its own width and an unbounded height. Measuring separately with a Graphics object would need a window handle before the dialog is shown, and it might wrap differently from the way the label draws. Only the height of the answer matters; the width stays at 312 so the wrapping is the one that was measured. One unbreakable word wider than the label is still a weak spot, and I leave that alone.

Take a message that needs 96 pixels. Under the present lines the label stays 48 high and the lower half of the text is lost. With the new behaviour the label and the panel both become 96 high and the client area grows by 48, so the space under the message stays the same and no scroll bar appears. A message that needs 32 pixels takes the early return, because 32 is not more than the panel's 48, and neither the panel nor the form is resized.

Now take one that needs 600 pixels. Today 552 of them are hidden. Afterwards the label is 600 high, the panel stops at 240, the client area grows by 192, and the remaining 360 pixels are reached by scrolling. The boundary is worth stating too: at exactly 240 the text fits, so scrolling stays off, and at 241 it switches on.

A vertical scroll bar takes its width from inside the panel. If I left the panel at 312, the label would no longer fit beside the bar and a horizontal bar would appear as well. So in the scrolling case the panel is widened by the system scroll bar width before scrolling is enabled. With a 17 pixel bar it ends at 392 from the left edge, and the text keeps its full 312. I set both dimensions first and turn scrolling on last, so that no intermediate size can bring up a bar that is not needed.

A panel holding only a label never takes the focus, so without help the keyboard could not reach the hidden text. I handle Page Up and Page Down at the form level, in ProcessDialogKey, and only while the panel scrolls; every other key, and every key in a dialog that does not scroll, goes to the base class as usual. A page is the panel height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as a negative offset but is assigned a positive one, which is easy to get wrong, so I put a comment beside it. Moving above the top is clamped to zero, and the panel itself limits the lower end.

The resizing belongs in the constructor, in the branch for a caller's message and after the text is set. It then happens before the dialog is shown, so any centring should work from the final size and the user sees no jump. A null or empty message never reaches it, which keeps the default introduction out of the calculation altogether.

Growing the client area only helps if the OK and Cancel buttons follow the bottom edge. They are probably anchored that way, but I should confirm it on a tall message, since otherwise the panel would run over them. The panel keeps the default top and left anchoring, so changing the form's height does not stretch it a second time. The constructor's signature is untouched and existing calls compile as before.

A test should pin the relationships rather than exact font metrics, because text height varies between machines. A one-line message leaves the client size equal to that of the default dialog. A message of a dozen lines gives a taller client area with no scrolling. A message of a hundred lines gives the 240 pixel panel with scrolling on, a client area 192 taller than the default, no horizontal bar, and an offset that Page Down raises and Page Up returns to zero. The description at the top of the file should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the introduction before a web photo album is created. The checkbox starts from the "Show
  * Create WebPage Intro Screen" setting, OK writes its state back there, and Cancel closes without
- * saving; F1 or the help button opens the web page creation help topic.
+ * saving; F1 or the help button opens the web page creation help topic. The dialog grows to fit a
+ * long message from the caller, and beyond a limit the message scrolls (mouse, Page Up, Page Down).
  */
 namespace PhotoFinale {
 	using System;
@@ -15,6 +16,10 @@
 		private PictureBox pictureBox2;
 		private CheckBox dontShowAgain;
 		private Label message;
+		private Panel messagePanel;
+
+		// Tallest message area, in pixels, before the message scrolls instead of growing the dialog.
+		private const int MaxMessageHeight = 240;
 
 		public NewWebPageIntroduction(string message) {
 
@@ -28,7 +33,50 @@
 				this.message.Text = message;
 				this.Text = "Create Web Page from Photo Album";
 				this.dontShowAgain.Visible = false;
-			}
+				FitToMessage();
+			}
+		}
+
+		/// <summary>
+		/// Makes the dialog taller until the whole message shows. A message taller than
+		/// MaxMessageHeight gets a scroll bar; one that already fits changes nothing.
+		/// </summary>
+		private void FitToMessage() {
+			Size unbounded = new Size(this.message.Width, int.MaxValue);
+			int needed = this.message.GetPreferredSize(unbounded).Height;
+			if (needed <= this.messagePanel.Height) {
+				return;
+			}
+
+			int shown = Math.Min(needed, MaxMessageHeight);
+			int growth = shown - this.messagePanel.Height;
+
+			this.message.Height = needed;
+			this.messagePanel.Height = shown;
+			if (needed > shown) {
+				// The scroll bar goes beside the text, so the text keeps the width it was
+				// measured with and no horizontal scroll bar is needed.
+				this.messagePanel.Width += SystemInformation.VerticalScrollBarWidth;
+				this.messagePanel.AutoScroll = true;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll a long message, since its panel never takes the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (this.messagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown)) {
+				// Keep one line of the previous page in view.
+				int page = this.messagePanel.Height - this.message.Font.Height;
+
+				// AutoScrollPosition reads back negative, but is set with a positive offset.
+				int offset = -this.messagePanel.AutoScrollPosition.Y;
+				offset += (keyData == Keys.PageDown) ? page : -page;
+				this.messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, offset));
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -39,6 +87,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NewWebPageIntroduction));
 			this.label1 = new System.Windows.Forms.Label();
 			this.message = new System.Windows.Forms.Label();
+			this.messagePanel = new System.Windows.Forms.Panel();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.dontShowAgain = new System.Windows.Forms.CheckBox();
@@ -57,11 +106,19 @@
 			// message
 			// 
 			this.message.Font = new Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.message.Location = new System.Drawing.Point(63, 74);
+			this.message.Location = new System.Drawing.Point(0, 0);
 			this.message.Name = "message";
 			this.message.Size = new System.Drawing.Size(312, 48);
 			this.message.TabIndex = 0;
 			this.message.Text = "To continue, select OK.";
+			// 
+			// messagePanel
+			// 
+			this.messagePanel.Controls.Add(this.message);
+			this.messagePanel.Location = new System.Drawing.Point(63, 74);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(312, 48);
+			this.messagePanel.TabIndex = 0;
 			// 
 			// OK
 			// 
@@ -121,7 +178,7 @@
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.message);
+			this.Controls.Add(this.messagePanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
